A character's look only survives if it is set after its animator controller is assigned. Dirt, subtype, emotion or seed wiggle requested earlier is lost, and the first SetAnimatorController call also wipes the type, so a bucket that was already showing disappears. Nothing tells the caller. We want a look requested before the first controller to be in effect once that controller arrives, so the order of setup calls stops mattering. A reset or clear made in between must still discard what it discards today, and replacing an existing controller must still start from a clean state.

The class turns a handful of requests into Animator parameters, and an Animator has nowhere to put them until it has a controller. The present code deals with that moment by forgetting. PlayEmotion and SetSubtype both ask IsInitialized first and do nothing when the answer is no. The dirt setter and DoWiggle do not ask at all: they write to the Animator regardless, and without a controller that write has no parameter to land in.

The second half of the problem is SetAnimatorController. It calls Clear before it swaps the controller, every time. Clear runs ResetAnimation, which sets IsDiry to false, Type to 0 and the subtype to 0. So even the values the class does remember, the dirt flag and the type, are thrown away just as a controller finally becomes available. Clearing makes sense when an old controller is being replaced; on the first assignment there is no old look to clean up, only the one the caller has just asked for.

Take a fresh object with no controller, where a caller sets Type to Bucket, Subtype to 3 and IsDiry to true, then calls PlayEmotion and finally SetAnimatorController with a real controller. Under the present lines the subtype and the emotion are skipped, the dirt flag goes back to false, and Type becomes 0, which hides the bucket. The new controller starts with its own defaults and nothing of the request is left.

Under the new lines the same sequence ends with the bucket still showing. The Animator receives IsDirty true together with Reset, Subtype 3, and the PlayEmotion trigger. That is what the caller would get by assigning the controller first and making the requests afterwards, and it is the equivalence I am aiming for.

The approach is to hold back what cannot be delivered and hand it over once. _isDirty already holds the dirt value and the type acts on its own objects, so neither needs a second record. The subtype, the emotion and the wiggle do, so I keep a pending number and two pending flags. I prefer that to a general queue of actions: a queue would replay three subtype changes in a row where only the last one matters, and a reset would have to search it to cancel things.

It is tempting to replay _subtype, since the class has a field with that name, instead of adding a pending one. ResetAnimation, however, calls SetSubtype(0) and does not assign _subtype, so after a reset that field may still carry the older number, and replaying it would bring back a subtype that had just been reset. Recording inside SetSubtype avoids this, because the reset goes through the same method and overwrites the pending value with 0. It also leaves _subtype, and whatever compares against it, alone.

SetAnimatorController therefore splits on whether a controller is already attached. If one is, Clear runs exactly as before, against the old controller. If none is, the full clear is skipped, but two of its effects have to stay. Eyes.sprite is emptied today on every assignment, so I keep doing that, and I move those few lines into ClearEyes so both paths share them. And if no type has ever been set, Type still becomes 0, because a prefab could be saved with the bucket or flower object switched on and today's first assignment turns them off. The starting value of _type is -1, which is how I recognise that case.

Resets need care, because holding requests back must not make them immortal. ResetAnimation now also drops a held emotion. With 3 pending as the subtype and an emotion held, a ResetAnimation leaves 0 and no emotion, so a controller arriving afterwards gets neither. Dirt is covered by the IsDiry assignment already at the top of that method.

The wiggle is treated slightly differently. ResetAnimation does not touch it, and I only drop a held wiggle in Clear, which ends the look as a whole. I also leave the waiting coroutine alone. The factory calls SetAnimatorController and then WiggleSeed, and DisplayFruit calls ResetAnimation while it sets up its own look; if a reset cancelled the wait, a freshly made seed could probably lose its wiggle. A wait that finishes without a controller now sets the flag, and one that finishes with a controller fires the trigger as it does now.

The dirt setter moves its two Animator calls into ApplyDirt, which checks for a controller first. With a controller attached the result is the same pair of calls with the same value. Without one, the flag is kept and the Animator is left alone. The replay uses the same method, so dirt that arrives late also fires Reset, just as a live change does.

ApplyPendingLook hands over dirt, then subtype, then emotion, then wiggle. It writes only what differs from the clean state: a subtype of 0 is not written, and Reset does not fire for a clean character. This matters for the replacement path too. After Clear has run, nothing is dirty or pending, so the newly attached controller is left at its defaults, as it is today. Each pending value is cleared as it is delivered, so a later assignment cannot deliver it twice.

Passing null is a case of its own. If no controller is attached and null is assigned, IsInitialized is still false after the swap, so the method returns early and keeps holding. If a controller is attached and null replaces it, the state is cleared first and later requests start to be held. One thing still has to be checked: an element that spends a life without a controller and is then reused now carries its look over unless somebody clears it. DisplayFruit and RabbitElement both call Clear, so I expect recycling to go through it.

There is a limit I accept. The replay consists of ordinary Animator writes made right after the controller is attached, so it is as good as a caller making them at that point and no better. If the object is inactive then, Unity will probably ignore them, as it would for direct calls. Solving that would mean tying the class to activation, which is a separate concern. The header comment also has to change, since it says that writes are skipped and that assignment always clears.

Tests should pin down the order independence first: the same type, subtype 3, dirt and emotion, requested before and after the first assignment, leave the same parameters and the same visible bucket. Next, a ResetAnimation or Clear between request and assignment leaves subtype 0, no dirt and no emotion. Then replacing one controller with another still yields a clean state, and a null assignment in between does not lose a held request. Last, an untouched object with its bucket switched on still has it hidden by the first assignment.

@@ -1,8 +1,8 @@
 /*
  * Drives a character's look through an Animator fetched from the same object: Type shows or hides
  * the Bucket and Flower objects, while dirt, subtype, emotion and wiggle become Animator
- * parameters. Subtype and emotion writes are skipped until a controller is assigned.
- * SetAnimatorController clears state, then swaps the controller.
+ * parameters. Requests made while no controller is assigned are held back and handed over by
+ * SetAnimatorController once there is one. Replacing an existing controller clears state first.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,12 @@
 
 	private bool _isDirty = false;
 
+	// Requests made while no controller is assigned, kept for ApplyPendingLook. Dirt needs no
+	// entry here because _isDirty already remembers it.
+	private int _pendingSubtype = 0;
+	private bool _emotionPending = false;
+	private bool _wigglePending = false;
+
 	/// <summary>
 	/// Cached on first access, so GetComponent runs only until an Animator is found.
 	/// </summary>
@@ -48,8 +54,7 @@
 			if (_isDirty != value)
 			{
 				_isDirty = value;
-				AppearenceAnimator.SetBool(IsDirtyHash, value);
-				AppearenceAnimator.SetTrigger(ResetHash);
+				ApplyDirt();
 			}
 		}
 	}
@@ -99,7 +104,15 @@
     private IEnumerator DoWiggle(float time = 0)
     {
         yield return new WaitForSeconds(time);
-        AppearenceAnimator.SetTrigger(WiggleSeedHash);
+        if (IsInitialized())
+        {
+            AppearenceAnimator.SetTrigger(WiggleSeedHash);
+        }
+        else
+        {
+            // The delay is already over, so the wiggle plays as soon as a controller arrives.
+            _wigglePending = true;
+        }
     }
 
     public void PlayEmotion()
@@ -108,6 +121,10 @@
 		{
 			AppearenceAnimator.SetTrigger(PlayEmotionHash);
 		}
+		else
+		{
+			_emotionPending = true;
+		}
 	}
 
 	private void SetSubtype(int subtype)
@@ -115,6 +132,11 @@
 		if (IsInitialized())
 		{
 			AppearenceAnimator.SetInteger(SubtypeHash, subtype);
+		}
+		else
+		{
+			// Only the latest value matters, so a reset to 0 also overwrites an older request.
+			_pendingSubtype = subtype;
 		}
 	}
 
@@ -129,6 +151,9 @@
 		Type= 0;
 		SetSubtype(0);
 
+		// An emotion still held back must not reach a controller assigned after the reset.
+		_emotionPending = false;
+
 		if (IsInitialized())
 		{
 			AppearenceAnimator.SetTrigger(ResetHash);
@@ -142,16 +167,87 @@
 	{
 		ResetAnimation();
 
+		// Clearing ends the whole look, so a wiggle still held back goes with it.
+		_wigglePending = false;
+
+		ClearEyes();
+	}
+
+	private void ClearEyes()
+	{
 		if (Eyes != null)
 		{
 			Eyes.sprite = null;
 		}
 	}
 
+	/// <summary>
+	/// Replacing a controller starts from a clean state. When none was assigned before, the look
+	/// requested so far is kept and handed to the new controller.
+	/// </summary>
 	public void SetAnimatorController(RuntimeAnimatorController animatorController)
 	{
-		// Resets state while the old controller is still attached.
-		Clear();
+		if (IsInitialized())
+		{
+			// Resets state while the old controller is still attached.
+			Clear();
+		}
+		else
+		{
+			// Nobody has chosen a type yet, so hide whatever the prefab shows by default.
+			if (_type < 0)
+			{
+				Type = 0;
+			}
+			ClearEyes();
+		}
+
 		AppearenceAnimator.runtimeAnimatorController = animatorController;
+		ApplyPendingLook();
+	}
+
+	private void ApplyDirt()
+	{
+		if (IsInitialized())
+		{
+			AppearenceAnimator.SetBool(IsDirtyHash, _isDirty);
+			AppearenceAnimator.SetTrigger(ResetHash);
+		}
+	}
+
+	/// <summary>
+	/// Hands over what was requested without a controller. Writes nothing for a clean state, so
+	/// the controller keeps its own defaults.
+	/// </summary>
+	private void ApplyPendingLook()
+	{
+		// A null controller may have been assigned; keep holding the requests then.
+		if (!IsInitialized())
+		{
+			return;
+		}
+
+		if (_isDirty)
+		{
+			ApplyDirt();
+		}
+
+		if (_pendingSubtype != 0)
+		{
+			SetSubtype(_pendingSubtype);
+			_pendingSubtype = 0;
+		}
+
+		if (_emotionPending)
+		{
+			_emotionPending = false;
+			PlayEmotion();
+		}
+
+		if (_wigglePending)
+		{
+			_wigglePending = false;
+			AppearenceAnimator.SetTrigger(WiggleSeedHash);
+		}
 	}
 }
